The second half of the KWP2000 service contract wraps almost every single method in its own `#region`/`#endregion` pair, often nested inside another region. The read, write, DTC, I/O control, routine and transfer families are buried under more directive lines than declarations. Folding the file in an editor gives one collapsible block per method rather than per family. The variants of each service are hard to compare side by side.

Please regroup these families so each is one foldable unit. Keep every Chinese description next to its method. Signatures, XML docs and the implementation contract must stay exactly as they are.

The interface follows the part 3, part 4 and part 5 split that the header comment describes. Inside part 5, nearly every declaration has its own region. "读取数据" holds three nested regions, one each for `ISO14230ReadDataByLID`, `ISO14230ReadDataByCID` and `ISO14230ReadDataByAddr`. "写数据记录" and "读取DTC信息" repeat that pattern with three and four nested regions. After them come six separate top-level regions for the routine services and four for the transfer services. Each region holds one line of code. A method like `ISO14230WriteDataByCID` costs a `#region`, an `#endregion` and a blank line around a single declaration.

None of this affects compilation, but it hurts readability. Region directives are meant to group related members so they fold together. Here they fold each method away on its own, so collapsing "写数据记录" and expanding it again shows three more collapsed blocks rather than the three signatures. The XML remarks compare sibling methods directly. `ISO14230ReadDataByLID`'s summary contrasts itself with `ISO14230WriteDataByLID`, and `ISO14230IORouResultsByAddr`'s summary contrasts its `byte` address with the `int` addresses of the start and stop routines. Those comparisons only pay off if the siblings sit next to each other without directive noise between them.

The Chinese region titles still carry information. They name the service in the standard's wording ("通过地址停止安全关键型例程", "按状态读取DTC"), and a maintainer who knows the standard by those names searches for them. Deleting them outright would lose that. So each inner region title becomes a plain `//` comment directly above its declaration, or above the XML summary where one exists. This matches the existing `//ISO 14230 Security 请求种子` comment in part 4, which also has no space after the slashes. The text of every title is kept as it stands. The one change is the trailing space after "通过地址在ECU中执行安全关键型例程", which goes away because the title is no longer a directive line.

The read, write and DTC families already have an outer region. For these I only flatten the inner regions into comments and keep the outer `#region`/`#endregion` pair. The I/O control, routine and transfer services have no outer region. They are sibling top-level regions directly under "14230-5". For these I introduce one family region each. "通过标示符实施对ECU控制" groups the three I/O control variants, "安全关键型例程" the six start, stop and result routines, and "数据传输" the download, upload, transfer and exit calls. Each new family title is built from words the existing per-method titles already use, so the wording stays in the file's own vocabulary.

One alternative is to fold the whole of part 5 into a single region, or to drop regions entirely. That goes too far. The file uses regions consistently to mirror the standard's parts, and the part 3 and part 4 blocks would then look odd next to a flat part 5. Another alternative is to also merge the single-method top-level regions for `ISO14230ECUReset`, `ISO14230ReadECUID`, `ISO14230DynaDefLID` and `ISO14230ClearDTC`. I leave those alone. Each is a distinct service with no sibling variant, so its region already works as a one-entry family. Part 4 is also left as it is. Its regions are one level deep, and the `ISO14230StartDiag` overload pair already shares a region.

I also considered using this occasion to reconcile the signature oddities the summaries point out. One is the `int` address on `ISO14230WriteDataByAddr` versus the `uint` on `ISO14230ReadDataByAddr`. Another is the `byte` routine address on `ISO14230IORouResultsByAddr`. That would be a real contract change. Every implementing class, probably the protocol classes elsewhere in the business layer, would have to change with it. So every signature stays byte for byte, and the XML summaries that document these differences stay true and untouched.

The effect is easy to count. The routine family spans six regions, which is twelve directive lines plus five separating blank lines around six declarations. Afterwards it becomes one region pair, six comment lines and the six declarations with their blank separators. The DTC family drops from five region pairs to one. "写数据记录" goes from four region pairs to one. The information left in comments is exactly the set of titles that were there before.

Edge cases here are purely textual. Region directives must stay balanced, or the compiler reports a missing or extra `#endregion`. Each touched block has to open and close exactly once. The outer "14230-5" `#endregion` after the transfer family must still be the last one before the interface's closing brace. Comments placed above a `/// <summary>` block must sit above it, not between the summary and the method, or the documentation generator detaches the summary. I keep every XML comment immediately above its declaration.

Nothing outside this file has to change. Regions and ordinary comments do not exist in the compiled interface, and the member list, order, names and parameter modifiers such as `ref` are identical. Every implementer of `IProtocol_14230` and every caller keeps compiling and behaving as today. No other file in the program currently references the interface by name, which lowers the risk further.

Verification is the build. The project should compile with no new warnings about unbalanced regions or misplaced XML comments. A quick reflection check that the interface still exposes the same method signatures would pin the contract. In the editor, collapsing "安全关键型例程" should hide all six routine declarations at once, and expanding it should show them directly rather than six nested folds.

@@ -60,26 +60,23 @@
         #endregion
 
         #region 读取数据
-        #region 通过本地标示符读取数据记录
+        //通过本地标示符读取数据记录
         /// <summary>
         /// Takes a list of local identifier bytes, while ISO14230WriteDataByLID takes a single LID
         /// byte; the record bytes come back in recordValue.
         /// </summary>
         int ISO14230ReadDataByLID(List<byte> recordLID, ref List<byte> recordValue);
-        #endregion
 
-        #region 通过通用标示符读取数据记录
+        //通过通用标示符读取数据记录
         int ISO14230ReadDataByCID(int recordCID, ref List<byte> recordValue);
-        #endregion
 
-        #region 通过地址读取数据记录
+        //通过地址读取数据记录
         /// <summary>
         /// The address is a uint and the length is a byte, so one request names at most 255 bytes.
         /// ISO14230WriteDataByAddr takes a signed int address instead, so passing a uint there
         /// needs an explicit cast.
         /// </summary>
         int ISO14230ReadDataByAddr(uint address, byte len, ref List<byte> recordValue);
-        #endregion
         #endregion
 
         #region 动态定义一定范围内的本地标识符
@@ -92,78 +89,66 @@
         #endregion
 
         #region 写数据记录
-        #region 按LID写数据
+        //按LID写数据
         int ISO14230WriteDataByLID(byte recordLID, List<byte> recordValue);
-        #endregion
 
-        #region 按CID写数据
+        //按CID写数据
         int ISO14230WriteDataByCID(int recordCID, List<byte> recordValue);
-        #endregion
 
-        #region 按地址写数据
+        //按地址写数据
         int ISO14230WriteDataByAddr(int address, byte len, List<byte> recordValue);
-        #endregion
         #endregion
 
         #region 读取DTC信息
-        #region 按组读取DTC
+        //按组读取DTC
         int ISO14230ReadDTCByGroup(List<byte> groupOfDTC, ref List<byte> DTCRecord);
-        #endregion
 
-        #region 按状态读取DTC
+        //按状态读取DTC
         int ISO14230ReadDTCByStatus(List<byte> statusOfDTC, List<byte> groupOfDTC, ref List<byte> DTCRecord);
-        #endregion
 
-        #region 读取组DTC状态
+        //读取组DTC状态
         int ISO14230ReadStatusOfDTC(List<byte> groupOfDTC, ref List<byte> statusOfDTC);
-        #endregion
 
-        #region 从存储器的指定位置读取冻结帧数据
+        //从存储器的指定位置读取冻结帧数据
         int ISO14230ReadFreezeFrame(byte freezeNumber, byte accessMethod, List<byte> recordID, ref List<byte> freezeFrameData);
-        #endregion
         #endregion
 
         #region 清除所有DTC状态信息
         int ISO14230ClearDTC(List<byte> groupOfDTC);
         #endregion
 
-        #region 通过本地标示符实施对ECU控制
+        #region 通过标示符实施对ECU控制
+        //通过本地标示符实施对ECU控制
         /// <summary>
         /// This LID variant takes one identifier byte, while the SCID and CID variants take
         /// identifier byte lists; all three return the ECU's reported state in controlStatus.
         /// </summary>
         int ISO14230IOControlByLID(byte ioLID, List<byte> controlState, ref List<byte> controlStatus);
-        #endregion
 
-        #region 通过状态控制标示符实施对ECU控制
+        //通过状态控制标示符实施对ECU控制
         int ISO14230IOControlBySCID(List<byte> ioCID, List<byte> controlState, ref List<byte> controlStatus);
-        #endregion
 
-        #region 通过通用标示符实施对ECU控制
+        //通过通用标示符实施对ECU控制
         int ISO14230IOControlByCID(List<byte> ioCID, List<byte> controlState, ref List<byte> controlStatus);
         #endregion
 
-        #region 通过本地标示符在ECU中执行安全关键型例程
+        #region 安全关键型例程
+        //通过本地标示符在ECU中执行安全关键型例程
         int ISO14230IOStartRouByLID(byte routineLID, List<byte> routineEntryOption, ref List<byte> routineEntryStatus);
-        #endregion
 
-        #region 通过地址在ECU中执行安全关键型例程 
+        //通过地址在ECU中执行安全关键型例程
         int ISO14230IOStartRouByAddr(int routineAddr, List<byte> routineEntryOption, ref List<byte> routineEntryStatus);
-        #endregion
 
-        #region 通过本地标示符停止安全关键型例程
+        //通过本地标示符停止安全关键型例程
         int ISO14230IOStopRouByLID(byte routineLID, List<byte> routineExitOption, ref List<byte> routineExitStatus);
-        #endregion
 
-        #region 通过地址停止安全关键型例程
+        //通过地址停止安全关键型例程
         int ISO14230IOStopRouByAddr(int routineAddr, List<byte> routineExitOption, ref List<byte> routineExitStatus);
-        #endregion
 
-        #region 通过本地标示符请求安全关键型程序结果
+        //通过本地标示符请求安全关键型程序结果
         int ISO14230IORouResultsByLID(byte routineLID, ref List<byte> routineResults);
-        #endregion
 
-        #region 通过地址请求安全关键型程序结果
+        //通过地址请求安全关键型程序结果
         /// <summary>
         /// routineAddr here is a byte, holding 0 to 255, unlike the int addresses taken by the
         /// start and stop routines by address.
@@ -171,7 +156,8 @@
         int ISO14230IORouResultsByAddr(byte routineAddr, ref List<byte> routineResults);
         #endregion
 
-        #region 通过请求下载启动数据传输过程
+        #region 数据传输
+        //通过请求下载启动数据传输过程
         /// <summary>
         /// Opens a download of unCompMemorySize bytes at memoryAddr in format dataFormatID, with
         /// the single reply byte landing in transferResponsePara. Per KWP2000,
@@ -179,17 +165,14 @@
         /// transfer; uploads follow the same sequence.
         /// </summary>
         int ISO14230IORequestDownload(int memoryAddr, byte dataFormatID, int unCompMemorySize, ref byte transferResponsePara);
-        #endregion
 
-        #region 通过请求上传启动数据传输过程
+        //通过请求上传启动数据传输过程
         int ISO14230IORequestUpload(int memoryAddr, byte dataFormatID, int unCompMemorySize, ref byte transferResponsePara);
-        #endregion
 
-        #region 通过传输数据功能实施数据传输
+        //通过传输数据功能实施数据传输
         int ISO14230IOTransferData(List<byte> RequestParams, ref List<byte> ResponseParams);
-        #endregion
 
-        #region 通过请求数据传输退出功能实施对数据传输的停止
+        //通过请求数据传输退出功能实施对数据传输的停止
         int ISO14230IOTransferExit(List<byte> RequestParams, ref List<byte> ResponseParams);
         #endregion
         #endregion
